When a cell in the selling price grid holds an invalid value, the user is sent back to correct it but can then leave the cell unchallenged, and the message can appear twice. One attempt to leave should give one message, and the value must keep being rejected until it is valid, so no unusable price stays in the grid.

When the recompute throws a FormatException, the handler shows the notification, calls UnSelect and sets CurrentCell back to lastCell. It then carries on past the catch blocks to Table.AcceptChanges(). That call turns the rejected input into an accepted row state, and the comment above it says that the next cell change only reacts to new user edits. The user is back in the right cell, but nothing marks its content as still wrong. Setting CurrentCell also raises CurrentCellChanged, which CurrentRowWasChanged handles. At that moment the row is not yet accepted and lastCell still names the bad cell, so the nested call probably fails in the same way and notifies a second time.

Suppose a row has the price 10 and the user clears Preis, then moves to Marge. The empty text is not a decimal, so the present lines show the message, probably twice, return to Preis and accept the empty price. Moving to Marge again then passes without a message. With the new lines there is one message and the row stays changed. Leaving the still empty cell triggers the message again, while entering 12 lets the normal recompute and AcceptChanges run.

Two things have to happen in the FormatException branch. The jump back must not run the handler again, so I detach CurrentRowWasChanged around it and attach it again in a finally block, which keeps recomputing alive even if the grid throws while moving. The branch must then return, so that neither AcceptChanges nor the later bookkeeping runs and lastCell keeps pointing at the bad cell. Calling RejectChanges instead would bring back the old price, but it would also discard what the user is supposed to correct. A boolean guard would work too, but it needs extra state in the class. The cost of detaching is that the handler moves behind any other subscriber of the event, which I consider harmless here.

CacheDollarKurs is already false at the start of the branch, so the early return does not leave the cache switched on. Valid input and the rethrow for other exceptions are unaffected. A test should clear a price, change the cell, and expect one notification, the original current cell and a row state other than Unchanged. A second attempt to leave must notify again, and a valid price must end with the row Unchanged.

@@ -505,9 +505,21 @@
                     Trace.WriteLine(ee.Message);
 					WindowsControlLibrary.Misc.ZephirEvents.Notification( Sprachtools.Translate( "Geben Sie einen gültigen Wert ein" ) );
                     // On bad input the user is sent back to the cell they left, so the invalid
-                    // value can be corrected there.
-                    UnSelect(base.CurrentCell.RowNumber);
-                    this.CurrentCell = lastCell;
+                    // value can be corrected there. The handler is detached meanwhile, because
+                    // the jump back would otherwise check the same value a second time.
+                    CurrentCellChanged -= new EventHandler( CurrentRowWasChanged );
+                    try
+                    {
+                        UnSelect(base.CurrentCell.RowNumber);
+                        this.CurrentCell = lastCell;
+                    }
+                    finally
+                    {
+                        CurrentCellChanged += new EventHandler( CurrentRowWasChanged );
+                    }
+                    // lastRow, lastCell and the row state stay as they are, so the value is
+                    // checked again when the user next leaves the cell.
+                    return;
 				}
 				catch ( Exception ex )
 				{
@@ -516,7 +528,8 @@
 				}
 				Ertragswerte.CacheDollarKurs = false;
 				// Resets all row states, including the changes made by the recompute itself, so
-				// the next cell change only reacts to new user edits.
+				// the next cell change only reacts to new user edits. Bad input never gets here;
+				// it has to stay pending until it is corrected.
 				Table.AcceptChanges();
 			}
 
